A melon or pumpkin stem gets a single chance at fruit, when it ripens. If the side it happens to pick is blocked, or once its fruit has been harvested, the ripe stem stands there barren for good and has to be replanted. That makes stems poor value as a crop.

Ripe stems should go on bearing: every so often, a minute or two apart on average, a stem with none of its own kind of fruit beside it should set one on any side that is open and has something under it. A stem that already has such fruit beside it should not set another. Other crops should grow as they do now.

The cause sits in two places that reinforce each other. `ServerTick` only collects crops whose `State & 7` is below 7, so a stem that has reached 7 is never looked at again. `Fruit` itself draws one side with `Random.Range(2, 6)` and returns if that side is taken, obstructed or has nothing under it. It adds its op to a list the caller hands in, so it probably runs as part of the growth step that makes the stem ripe. One unlucky draw, or one harvest, and nothing brings the stem back for another go.

Take a ripe `melon_stem` with `State` 7 whose melon has just been taken. Under the present tick, `(7 & 7) < 7` is false, so it is not added to `due`, this second or any later one. Under the new tick it falls to the other branch, `FruitKey` gives "melon", and it has a 1 in 90 chance each second of going into `ripe`. A ripe crop that is not a stem reaches the same branch, gets null from `FruitKey`, and stops there without even drawing a random number. An unripe crop keeps its test against `StageSeconds` exactly as before.

The side choice is worth improving at the same time. Suppose a stem has a wall on side 4 and open ground on side 5, and the draw is 4. Today `w.Has(at)` is true and the method returns with nothing. In the new version `first` is 2, so the walk starts at `2 + 2 % 4`, which is 4, skips it, and moves on to 5, where the fruit goes. I could have left the single draw alone and let the repeated tries make up for it, but a stem with one open side would then take about four times as long as one in the open, which a player would read as broken. Starting from a random side keeps the placement varied when several sides are free.

Repeating the attempt brings a new need: without a limit, a stem left alone would surround itself with four melons. So `Fruit` first looks at all four sides and returns if any holds a block whose key is the stem's own fruit. The stem does not remember which fruit it set, and I don't want to put that into the state byte, since saved worlds and clients probably rely on its layout. Looking at the neighbours needs no stored data at all.

That check has a consequence I accept. A melon set by a neighbouring stem, or placed there by a player, also counts, so two stems sharing a melon wait for it together. It applies to the first fruit as well as to later ones, because both go through `Fruit`. A pumpkin beside a melon stem does not hold it back; it merely occupies that side.

For the pace I take a separate constant, `FruitSeconds`, at 90, twice the 45 of a growth stage. Reusing `StageSeconds` would tie two things together that someone may want to tune apart. The figure is an average wait before a try, and a try can still fail if every side is blocked, in which case the stem simply comes up again later.

The retry needs its own small wrapper, `FruitAgain`, since there is no state change to send along with the fruit. It broadcasts and marks redstone dirty only when `Fruit` has added something, so a hemmed-in stem causes no network traffic. The ripe stems are gathered in a list before any of them act, just as `due` is, because setting a block probably alters `w.Blocks` while it is being enumerated. Stems already ripe in existing worlds will start bearing too, which is the point.

A test should pin down four things: a ripe stem with one open side sets its fruit on that side whatever the draw; a stem with its own fruit beside it sets none; taking that fruit lets it bear again; and a stem with all sides blocked sends nothing. The random chance makes the tick awkward to test directly, so either the random seed is fixed or the tick is run over many seconds. It also has to be checked in play that a bearing stem next to redstone behaves, as the fruit now appears long after ripening.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Crops (state bits 0-2 are the age, 7 is ripe) grow on the host now and then, and bone
     /// meal makes anything that grows go faster: crops, saplings, short grass, grass and dirt.
-    /// A ripe melon or pumpkin stem sets its fruit beside it.
+    /// A ripe melon or pumpkin stem sets its fruit beside it, and another once that one is gone.
     /// </summary>
     public static class Farming
     {
         /// <summary>Average seconds a crop takes per stage.</summary>
         public const float StageSeconds = 45f;
+        /// <summary>Average seconds before a ripe stem without fruit tries to set one.</summary>
+        public const float FruitSeconds = 90f;
         static float nextLook;
 
         public static void Reset() { nextLook = 0f; }
@@ -44,28 +46,64 @@
             Redstone.MarkDirty();
         }
 
-        /// <summary>A ripe stem puts a melon or pumpkin on a free side that has something under it.</summary>
+        /// <summary>The key of the fruit a stem bears, null for any other crop.</summary>
+        static string FruitKey(BlockDef d) => d.Key == "melon_stem" ? "melon" : d.Key == "pumpkin_stem" ? "pumpkin" : null;
+
+        /// <summary>A stem that was ripe already tries for fruit; nothing is sent if it sets none.</summary>
+        static void FruitAgain(BlockWorld w, BlockInstance b)
+        {
+            var ops = new List<Op>();
+            Fruit(w, b, ops);
+            if (ops.Count == 0) return;
+            BlockNet.ServerBroadcastOps(ops);
+            Redstone.MarkDirty();
+        }
+
+        /// <summary>
+        /// A ripe stem puts a melon or pumpkin on a free side that has something under it, trying
+        /// the sides in turn from a random one. With such a fruit beside it already it sets none.
+        /// </summary>
         static void Fruit(BlockWorld w, BlockInstance b, List<Op> ops)
         {
-            var fruit = b.Data.Def.Key == "melon_stem" ? Blocks.Get("melon") : b.Data.Def.Key == "pumpkin_stem" ? Blocks.Get("pumpkin") : null;
+            var key = FruitKey(b.Data.Def);
+            var fruit = key != null ? Blocks.Get(key) : null;
             if (fruit == null) return;
-            int f = Random.Range(2, 6);
-            var at = b.Key.Offset(f);
-            if (w.Has(at) || ServerLogic.Obstructed(at, 0.6f)) return;
-            if (!w.Has(at.Offset(0)) && !Ground.IsUndugGround(at.Offset(0))) return;
-            ops.Add(Op.Set(at, new BlockData(fruit.Id, (byte)f, 0)));
+            for (int f = 2; f < 6; f++)
+            {
+                var beside = w.Get(b.Key.Offset(f));
+                if (beside != null && beside.Data.Def != null && beside.Data.Def.Key == key) return;
+            }
+            int first = Random.Range(0, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                int f = 2 + (first + i) % 4;
+                var at = b.Key.Offset(f);
+                if (w.Has(at) || ServerLogic.Obstructed(at, 0.6f)) continue;
+                if (!w.Has(at.Offset(0)) && !Ground.IsUndugGround(at.Offset(0))) continue;
+                ops.Add(Op.Set(at, new BlockData(fruit.Id, (byte)f, 0)));
+                return;
+            }
         }
 
-        /// <summary>Host, once a second: each unripe crop grows a stage by chance.</summary>
+        /// <summary>Host, once a second: each unripe crop grows a stage by chance, each ripe stem may set fruit.</summary>
         public static void ServerTick()
         {
             var w = BlockWorld.Instance;
             if (w == null || Time.time < nextLook) return;
             nextLook = Time.time + 1f;
             var due = new List<BlockInstance>();
+            var ripe = new List<BlockInstance>();
             foreach (var b in w.Blocks.Values)
-                if (IsCrop(b.Data.Def) && (b.Data.State & 7) < 7 && Random.value < 1f / StageSeconds) due.Add(b);
+            {
+                if (!IsCrop(b.Data.Def)) continue;
+                if ((b.Data.State & 7) < 7)
+                {
+                    if (Random.value < 1f / StageSeconds) due.Add(b);
+                }
+                else if (FruitKey(b.Data.Def) != null && Random.value < 1f / FruitSeconds) ripe.Add(b);
+            }
             foreach (var b in due) Grow(w, b, 1);
+            foreach (var b in ripe) FruitAgain(w, b);
         }
     }
 }
